The slider that drives the low-pass and high-pass cutoffs is harder to follow than it needs to be. The 10 Hz to 22000 Hz cutoff mapping is written out six times across three near-identical branches. The facing logic spells out four nearly mirrored cases. The touch handlers repeat the same "is this our drag" test. Any future change to the cutoff range or to the facing rules has to be made in several places, and those copies can drift apart. Please simplify this with no change in behaviour: the same cutoffs, button positions, facings and touch handling as today.

Every change of the slider offset goes through two routines. UpdateFilters maps the offset to the two cutoffs. MoveBtnSlider moves the button and turns the character. Both are longer than their logic needs, and that is the weakness I want to remove.

In UpdateFilters the three branches differ only in where each curve is read. Right of centre, the low-pass reads its curve at 1 and the high-pass at m_fCurrentDelta / _MaxDeltaX. Left of centre, the low-pass reads at 1 - m_fCurrentDelta / _MinDeltaX and the high-pass at 0. At exactly zero they read at 1 and 0. Each of the six assignments wraps its read in the same Mathf.Lerp(10.0f, 22000.0f, ...), so the cutoff range appears six times as bare literals. The real rule is simpler than that. Each filter rests at its open end unless the offset lies on its own side of centre. I will write it that way: start the low-pass position at 1 and the high-pass position at 0, and overwrite only the one that the sign of the offset selects. Then both cutoffs are assigned once, through a small private helper that evaluates a curve and lerps across the cutoff range. The two range ends become named constants, so the range lives in one place.

I considered collapsing all of it into a single expression with Mathf.Max and Mathf.Min on the offset. That would make the left-hand formula, 1 - offset / _MinDeltaX, hard to recognise, and it would lose the side-of-centre reading that the doc comment describes. Two local positions with an if/else-if keep the comparisons exactly as they are today. They keep the strict > 0 and < 0 tests, so zero still falls through to the defaults. The assignment order also stays as it is now: low-pass first, then high-pass.

Here is a check with numbers. Take _MinDeltaX at -2, an offset of -1 and a linear curve. Today the left branch reads the low-pass curve at 1 - (-1 / -2) = 0.5, so its cutoff is Lerp(10, 22000, 0.5) = 11005. The high-pass reads at 0, which gives 10. In the new form the offset is below zero, so only the low-pass position changes, to 0.5. The high-pass keeps 0, and the helper gives the same 11005 and 10. Now take _MaxDeltaX at 3 and an offset of 1.5. Today the high-pass reads at 0.5, giving 11005, and the low-pass at 1, giving 22000. The new lines give the same pair. The known test expectations follow this same mapping: 10 and 22000 at rest, and a high-pass near Lerp(10, 22000, 0.5) halfway to the right. They keep holding.

Both the Evaluate arguments and the lerp bounds were floats, or int literals converted to float, before. Passing 1 and 0 as float locals produces the identical calls. Mathf.Lerp still clamps the curve value to [0,1], so the summary on UpdateFilters stays true as written, and I leave it alone.

MoveBtnSlider has a similar problem. Its four facing cases come in mirrored pairs. Left of centre during a drag, it sets m_nDir to -1 and faces front. Left of centre after release, it sets m_nDir to 1 and faces right. Right of centre, the pairs are 1 with front and -1 with left. At exactly zero it faces front and leaves m_nDir alone. The pattern is a side sign of -1 or 1. m_nDir equals that sign while dragging and its negation after release. While dragging the character always faces front. After release it faces right for the left side and left for the right side. I will move the facing out into its own private method, so that MoveBtnSlider only positions the button and then delegates. The summary comment moves with the facing code, because it describes facing rather than movement.

There is one edge case to get right. I could test fDelta == 0 first and take the sign from fDelta < 0 alone. But a NaN offset fails both of today's strict comparisons and lands in the face-front branch, while a plain zero test would send it to the right-hand side. To keep that path identical, I derive the side as -1, 1 or 0 from the same two strict comparisons, and treat 0 as the face-front case with an early return. That matches today for every input, including zero and NaN, and m_nDir is still untouched in that case. In the right-side drag case, today's code calls FaceFront before it sets m_nDir. I set m_nDir first. m_nDir is private to this component, so the other script cannot observe the order.

As an example, take a release while the offset is still -0.4. Today that goes through the left branch with drag disabled, so m_nDir becomes 1 and the character faces right. In the new form the side is -1, m_nDir becomes -(-1) = 1, and because the drag is off and the side is negative, FaceRight is called. During a drag at 0.7, today sets m_nDir to 1 and faces front. The new form gives side 1, m_nDir 1 and FaceFront.

The touch handlers have a smaller duplication. EvTouchUp and EvTouchPressed both open with m_bDragEnabled && m_nDragID == nID. I will give that condition a name in a private predicate and use it in both. Behaviour is unchanged, and the doc on m_nDragID, which says only events carrying this ID move or release the slider, stays accurate. EvTouchDown deliberately has no such check, and I leave it as it is.

UpdateSlider also reads awkwardly. The whole body sits inside an if on m_fCurrentDelta != m_fDestDelta, and a second if/else picks between snapping to the destination and easing. I will turn the outer condition into an early return on equality and reduce the inner choice to one conditional expression. The easing comment moves next to that expression and stays correct: with _LerpSpeed 9 at 60 fps, t is 0.15, so a gap of 1 becomes 0.85. The 0.01 snap is unchanged, its comment now says the method rather than the branch stops doing work, and the calls to UpdateFilters and MoveBtnSlider with the new offset are unchanged.

Nothing public changes. The serialized fields _AnimLowPasFilter, _LowPasFilter, _AnimHighPasFilter, _HighPasFilter, _ButtonSlider, _MichelJackson, _MinDeltaX, _MaxDeltaX and _LerpSpeed keep their names and defaults, so scene setup code that assigns them compiles as before. EvTouchUp and EvTouchPressed stay public with the same signatures. The new helper, the predicate and the facing method are private, and the constants are private too. m_nDir and m_fNumLoops stay where they are; I have no reason to touch them here.

A test should pin down the cutoffs at rest and at a few offsets on each side, including the two ends, to prove the mapping is identical. It should check the facing after release on each side of centre and during a drag on each side, and the face-front result at exactly zero. It should also confirm that a touch-up with a different ID leaves the drag in progress, since that rests on the new predicate.

The Awake-time UpdateFilters call still runs with an offset of zero. It therefore still sets the low-pass to the curve's value at 1 and the high-pass to its value at 0, which under linear curves gives 22000 and 10.

@@ -36,6 +36,10 @@
 	private int			m_nDir = 1;
 	float m_fNumLoops = 4;
 
+	// Cutoff range that both filter curves are mapped onto.
+	private const float	MinCutoffHz = 10.0f;
+	private const float	MaxCutoffHz = 22000.0f;
+
 	private Vector3		m_vBtnSliderInitPos;
 	private Vector3 	m_vBtnSliderPrevPos;
 	#endregion
@@ -68,25 +72,25 @@
 	}
 
 	protected void UpdateSlider () {
-		if (m_fCurrentDelta != m_fDestDelta) {
-			if (!m_bDragEnabled) {
-				// After release the offset closes a fixed fraction of the gap each frame: with
-				// _LerpSpeed 9 at 60 fps t is 0.15, so a gap of 1 becomes 0.85 after one frame.
-				m_fCurrentDelta = Mathf.Lerp(m_fCurrentDelta, m_fDestDelta, _LerpSpeed * Time.deltaTime);
-			}
-			else {
-				m_fCurrentDelta = m_fDestDelta;
-			}
+		if (m_fCurrentDelta == m_fDestDelta) {
+			return;
+		}
 
-			// Snapping within 0.01 ends the easing, so this branch stops running once the offset
-			// settles.
-			if (Mathf.Abs(m_fCurrentDelta - m_fDestDelta) < 0.01f) {
-				m_fCurrentDelta = m_fDestDelta;
-			}
+		// While dragging the offset follows the finger exactly. After release it closes a fixed
+		// fraction of the gap each frame: with _LerpSpeed 9 at 60 fps t is 0.15, so a gap of 1
+		// becomes 0.85 after one frame.
+		m_fCurrentDelta = m_bDragEnabled
+			? m_fDestDelta
+			: Mathf.Lerp(m_fCurrentDelta, m_fDestDelta, _LerpSpeed * Time.deltaTime);
 
-			UpdateFilters();
-			MoveBtnSlider(m_fCurrentDelta);
+		// Snapping within 0.01 ends the easing, so this method stops doing work once the offset
+		// settles.
+		if (Mathf.Abs(m_fCurrentDelta - m_fDestDelta) < 0.01f) {
+			m_fCurrentDelta = m_fDestDelta;
 		}
+
+		UpdateFilters();
+		MoveBtnSlider(m_fCurrentDelta);
 	}
 
 	/// <summary>
@@ -96,21 +100,25 @@
 	/// 0.5 = 0.5.
 	/// </summary>
 	protected void UpdateFilters () {
+		// Each curve rests at its open end unless the offset lies on its own side of centre.
+		float fLowPos = 1;
+		float fHighPos = 0;
 		if (m_fCurrentDelta > 0) {
-			// Update Filters (Right)
-			_LowPasFilter.cutoffFrequency = Mathf.Lerp(10.0f, 22000.0f, _AnimLowPasFilter.Evaluate(1));
-			_HighPasFilter.cutoffFrequency = Mathf.Lerp(10.0f, 22000.0f, _AnimHighPasFilter.Evaluate(m_fCurrentDelta / _MaxDeltaX));
+			// Right: only the high-pass moves
+			fHighPos = m_fCurrentDelta / _MaxDeltaX;
 		}
 		else if (m_fCurrentDelta < 0) {
-			// Update Filters (Left)
-			_LowPasFilter.cutoffFrequency = Mathf.Lerp(10.0f, 22000.0f, _AnimLowPasFilter.Evaluate(1 - m_fCurrentDelta / _MinDeltaX));
-			_HighPasFilter.cutoffFrequency = Mathf.Lerp(10.0f, 22000.0f, _AnimHighPasFilter.Evaluate(0));
+			// Left: only the low-pass moves
+			fLowPos = 1 - m_fCurrentDelta / _MinDeltaX;
 		}
-		else {
-			_LowPasFilter.cutoffFrequency = Mathf.Lerp(10.0f, 22000.0f, _AnimLowPasFilter.Evaluate(1));
-			_HighPasFilter.cutoffFrequency = Mathf.Lerp(10.0f, 22000.0f, _AnimHighPasFilter.Evaluate(0));
-		}
-	}	
+
+		_LowPasFilter.cutoffFrequency = CurveToCutoff(_AnimLowPasFilter, fLowPos);
+		_HighPasFilter.cutoffFrequency = CurveToCutoff(_AnimHighPasFilter, fHighPos);
+	}
+
+	private float CurveToCutoff (AnimationCurve curve, float fPos) {
+		return Mathf.Lerp(MinCutoffHz, MaxCutoffHz, curve.Evaluate(fPos));
+	}
 	#endregion
 	#region Events
 	protected void EvTouchDown (int nTouchID) {
@@ -122,15 +130,19 @@
 		m_nDragID = nTouchID;
 	}
 
+	private bool IsDragTouch (int nID) {
+		return m_bDragEnabled && m_nDragID == nID;
+	}
+
 	public void EvTouchUp (int nID) { 
-		if (m_bDragEnabled && m_nDragID == nID) {
+		if (IsDragTouch(nID)) {
 			m_fDestDelta = 0;
 			m_bDragEnabled = false;
 		}
 	}
 
 	public void EvTouchPressed (int nID) {
-		if (m_bDragEnabled && m_nDragID == nID) {
+		if (IsDragTouch(nID)) {
 			Vector3 vTouchPoint = GameInput.GetPosition(nID);
 			// Both touch points go through the main camera into world units, so the button follows
 			// the finger; only the x change is used.
@@ -142,35 +154,33 @@
 	#endregion
 	
 	#region Public Methods
+	private void MoveBtnSlider (float fDelta) {
+		_ButtonSlider.localPosition = m_vBtnSliderInitPos + _ButtonSlider.right * fDelta;
+		UpdateFacing(fDelta);
+	}
+
 	/// <summary>
 	/// While dragging, either side faces the character front. After release, the sign of the
 	/// remaining offset picks the side (a left offset faces right, a right offset faces left) until
 	/// the offset reaches zero.
 	/// </summary>
-	private void MoveBtnSlider (float fDelta) {
-		_ButtonSlider.localPosition = m_vBtnSliderInitPos + _ButtonSlider.right * fDelta;
-		if (fDelta < 0) {
-			if (!m_bDragEnabled) {
-				m_nDir = 1;
-				_MichelJackson.FaceRight();
-			}
-			else {
-				m_nDir = -1;
-				_MichelJackson.FaceFront();
-			}
+	private void UpdateFacing (float fDelta) {
+		int nSide = fDelta < 0 ? -1 : (fDelta > 0 ? 1 : 0);
+		if (nSide == 0) {
+			_MichelJackson.FaceFront();
+			return;
 		}
-		else if (fDelta > 0) {
-			if (!m_bDragEnabled) {
-				m_nDir = -1;
-				_MichelJackson.FaceLeft();
-			}
-			else {
-				_MichelJackson.FaceFront();
-				m_nDir = 1;
-			}
+
+		// Dragging keeps the side's sign as the direction, release flips it.
+		m_nDir = m_bDragEnabled ? nSide : -nSide;
+		if (m_bDragEnabled) {
+			_MichelJackson.FaceFront();
+		}
+		else if (nSide < 0) {
+			_MichelJackson.FaceRight();
 		}
 		else {
-			_MichelJackson.FaceFront();
+			_MichelJackson.FaceLeft();
 		}
 	}
 
